Linking a data record to a position that another record already holds only logs a warning and leaves the position unchanged. Callers that deliberately re-link data, for example when replacing a module's contents, have no way to take over an occupied position. They need an explicit opt-in to reassign it. The default behaviour must stay as it is.

Today `AllocPosition` finds the position by `PositionId`, or by `PositionName` within `ParentId`, and then reads the position's `DataId`. If that value is non-empty it logs "PROFINET子模块位置已被占用" and does nothing else. Only a free position reaches `PositionCHelper.AllocPosition`. That is a safe default. But the only way to move a position to a new record is to free it first through some other path, and nothing in this method offers that.

I will read an optional boolean `Overwrite` from the same `param` token that already carries `ParentId`, `PositionId`, `PositionName` and `DataId`. I read it as `Value<bool?>("Overwrite") ?? false`, so a missing key keeps today's behaviour. I prefer a flag in the existing parameter object to a second method. Callers already build a `JObject` for this call, and a separate method would duplicate the whole lookup. When the flag is set and the position is occupied, the method still warns, and the warning now names the previous `DataId` so the takeover can be traced. It then goes on to the same allocation call with the position's `Id` and the new `dataId`. `PositionCHelper.AllocPosition` probably writes `DataId` unconditionally. That still needs checking, because it may refuse an occupied position itself.

Example: the position holds `DataId` "A" and the param carries `DataId` "B" with no `Overwrite`. Today the method warns and leaves "A" in place, and with the change it does exactly the same. With `"Overwrite": true` the method logs the overwrite warning mentioning "A" and calls `PositionCHelper.AllocPosition` with `PositionId` set to the found id and `DataId` "B". A free position behaves identically whatever the flag says. If no position is found, the error path is unchanged. If the occupant already equals `dataId`, overwriting re-allocates the same value, which is harmless.

The header comment says that only a free position is allocated, and the comment above the check says the position is never reassigned. Both need to mention the flag. A test should pin down four cases: an occupied position with the flag absent, the flag false, the flag true, and a free position with the flag true. Only the third case should change the allocation.

@@ -1,8 +1,8 @@
 /*
  * Links a data record to a position under a given parent. The position is found by PositionId when
  * one is given, otherwise by PositionName within ParentId. If no position is found an error is
- * logged; if it already holds a DataId a warning is logged. Only a free position is allocated to
- * the given DataId, through the third helper.
+ * logged; if it already holds a DataId a warning is logged. A free position is allocated to the
+ * given DataId through the third helper; an occupied one is reassigned only when Overwrite is true.
  */
 using Mimevan.Tools.App.Local;
 using Mimevan.Tools.Bus.Local;
@@ -32,6 +32,8 @@
             string positionId = param.Value<string>("PositionId");
             string positionName = param.Value<string>("PositionName");
             string dataId = param.Value<string>("DataId");
+            // Optional: when true, a position already held by another DataId is taken over.
+            bool overwrite = param.Value<bool?>("Overwrite") ?? false;
             JToken positionJToken = null;
             // Null and empty ids both fall back to the name lookup, so a caller that has only a
             // position name still gets a position.
@@ -54,14 +56,18 @@
             {
                 //分配位置
                 string otherDataId = positionJToken.Value<string>("DataId");
-                // A non-empty DataId means another record already holds this position. The
-                // position is left as it is rather than being reassigned.
-                if (!string.IsNullOrEmpty(otherDataId))
+                // A non-empty DataId means another record already holds this position. Unless
+                // Overwrite is set, the position is left as it is rather than being reassigned.
+                if (!string.IsNullOrEmpty(otherDataId) && !overwrite)
                 {
                     log.Warn("PROFINET子模块位置已被占用");
                 }
                 else
                 {
+                    if (!string.IsNullOrEmpty(otherDataId))
+                    {
+                        log.Warn("PROFINET子模块位置已被占用,覆盖原数据: " + otherDataId);
+                    }
                     // The id is read again from the found record because, in the by-name case,
                     // positionId was empty.
                     positionId = positionJToken.Value<string>("Id");
